When the configured real port is not currently present on the PC (an unplugged USB adapter, say), the port dialog opens with the drop-down showing nothing. The setting is quietly kept, but the user cannot see which port is configured. They may conclude that none is set, or pick another port by mistake. The dialog should still list the configured port, marked clearly as not present, and select it. Keeping that entry should keep the setting unchanged. Once the device is back and the list is refreshed, the port should appear as a normal entry again.

The dialog rebuilds its combo box in updatePortList from SerialPort.GetPortNames plus the "(None)" entry, sorted naturally. OnShown and refreshPorts_Click then try to select `(portName == null) ? NoPort : portName`. That works as long as the configured name is among the names the system reports. If it is not, setting SelectedItem to a string that is not in Items simply finds no match. The list has just been cleared, so nothing is selected. The user sees an empty box, while portName still holds the old name, because realPort_SelectedIndexChanged ignores a null selection.

Take an example. portName is "COM7", the adapter behind it is unplugged, and the system reports COM1 and COM3. Today the list reads "(None)", "COM1", "COM3" and nothing is selected. If the user presses OK, the caller reads cfg.RealPort and still gets "COM7". The setting is preserved, but invisibly, and the blank box looks much like "no port configured". After the change the list reads "(None)", "COM1", "COM3", "COM7 (not present)" in natural order, and the last entry is selected. RealPort still returns "COM7".

I want the missing port to be a real entry in the list, not a separate label or message. Selection is the only thing the user looks at in this dialog, and as a list entry it can be re-selected like any other. The natural place to add it is updatePortList, before the sort. Then the entry sits among the others and is not tacked on at the end. It is added only when portName is non-null and absent from the reported names, so a present port is never listed twice.

The entry needs a visible marker. I add a second constant next to NoPort, a suffix " (not present)", appended to the name. realPort_SelectedIndexChanged already maps the "(None)" entry back to null. It now also has to map a marked entry back to the bare name by stripping the suffix, using an ordinal EndsWith check. Without that step, selecting the marked entry would store "COM7 (not present)" as portName, and the caller would go on to validate and use that string as a port name. Real port names do not end in that text, so the stripping cannot damage a genuine name.

Three places currently turn portName into a list entry: the RealPort setter, refreshPorts_Click and OnShown. Two of them repeat the same conditional expression. Rather than teach each one about the suffix, I add a small private helper. It returns NoPort for null, the name itself if Items contains it, and the marked form otherwise. All three places select through it. This keeps the mapping from name to entry in one spot, opposite the mapping back in the selection handler.

The RealPort setter is the delicate one, because the caller probably sets it before the form is shown, when the list is empty or stale. Today it assigns the raw value to SelectedItem, which on an empty list matches nothing. Through the helper, "COM7" on an empty list becomes "COM7 (not present)", which also matches nothing. A null value becomes "(None)", which matches nothing either. Before, null explicitly cleared the selection. After, the selection is simply left alone until OnShown rebuilds the list and selects the right entry. So the visible outcome is the same: OnShown always repopulates and reselects. The getter still returns portName untouched, so the caller's round trip of setting RealPort, validating cfg.RealPort and storing it back sees exactly the values it sees today.

Refresh needs thought in both directions. If the user plugs the adapter back in and clicks Refresh, updatePortList clears the items. That fires the selection handler with null, so portName is left alone. GetPortNames now includes "COM7", so no marked entry is added, and the helper returns the plain "COM7", which gets selected. If instead the user first picks "COM3" and then refreshes, portName is already "COM3", so the stale "COM7 (not present)" entry disappears, as it should. A marked entry only ever stands for the current configuration. Once the user chooses something else, the marker is gone.

Selecting the marked entry programmatically fires SelectedIndexChanged. The handler strips the suffix and writes back the same name portName already holds, so there is no feedback loop and no change of value. The same holds when the user explicitly chooses the marked entry: it means "keep what is configured".

Two comments become inaccurate and need mending. The header comment says the list is built from GetPortNames plus "(None)", and that selection changes copy the chosen name back; both now need to mention the marked entry and the stripping. The doc comment on realPort_SelectedIndexChanged should also say that a marked entry yields the bare name. Its statement about null selections surviving a refresh remains true.

A test should pin down a few behaviours. First, with a configured name that GetPortNames does not report, the list contains exactly one marked entry, it is selected, and RealPort returns the bare name. Second, with a reported name, no marked entry exists. Third, choosing another port and refreshing drops the marked entry. Fourth, a null configuration still selects "(None)" and yields null.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which PC serial port backs a simulated port; the chosen name, or null for
  * none, is read and written through RealPort. The list is rebuilt from SerialPort.GetPortNames
- * plus a "(None)" entry whenever the form is shown or Refresh is clicked. Selection changes copy
- * the chosen name back into portName.
+ * plus a "(None)" entry whenever the form is shown or Refresh is clicked. A configured port that
+ * the system does not report is listed too, marked as not present, so the setting stays visible.
+ * Selection changes copy the chosen name, without any marker, back into portName.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         private const string NoPort = "(None)";
 
+        /// <summary>
+        /// Appended to a configured port name that the system currently does not report.
+        /// </summary>
+        private const string MissingSuffix = " (not present)";
+
         private string portName = null;
 
         public string RealPort
@@ -29,7 +35,7 @@
             set
             {
                 portName = value;
-                realPort.SelectedItem = value;
+                realPort.SelectedItem = entryFor(value);
             }
         }
 
@@ -46,27 +52,50 @@
             realPort.Items.Clear();
             names = new List<string>(SerialPort.GetPortNames());
             names.Add(NoPort);
+            // Keep a configured but absent port visible, marked as such
+            if (portName != null && !names.Contains(portName))
+            {
+                names.Add(portName + MissingSuffix);
+            }
             // Natural sorting applied here
             names.Sort(NaturalSort.NatCompare);
             realPort.Items.AddRange(names.ToArray());
         }
 
+        /// <summary>
+        /// Returns the list entry standing for the given port name: NoPort for null, the name
+        /// itself if the list holds it, or the name marked with MissingSuffix otherwise.
+        /// </summary>
+        private string entryFor(string name)
+        {
+            if (name == null)
+            {
+                return NoPort;
+            }
+            if (realPort.Items.Contains(name))
+            {
+                return name;
+            }
+            return name + MissingSuffix;
+        }
+
         private void refreshPorts_Click(object sender, EventArgs e)
         {
             updatePortList();
-            realPort.SelectedItem = (portName == null) ? NoPort : portName;
+            realPort.SelectedItem = entryFor(portName);
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             updatePortList();
-            realPort.SelectedItem = (portName == null) ? NoPort : portName;
+            realPort.SelectedItem = entryFor(portName);
         }
 
         /// <summary>
         /// A null selection, as when updatePortList clears the items, leaves portName unchanged, so
-        /// the current choice survives a refresh.
+        /// the current choice survives a refresh. An entry marked with MissingSuffix yields the
+        /// bare port name.
         /// </summary>
         private void realPort_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -79,7 +108,13 @@
                 }
                 else
                 {
-                    portName = (string)realPort.SelectedItem;
+                    string entry = (string)realPort.SelectedItem;
+
+                    if (entry.EndsWith(MissingSuffix, StringComparison.Ordinal))
+                    {
+                        entry = entry.Substring(0, entry.Length - MissingSuffix.Length);
+                    }
+                    portName = entry;
                 }
             }
 
